The edge-blink tests only ever place bars with a thickness of 40 pixels. A mistake that ties the top or left bar to a fixed size instead of the style's Thickness would go unnoticed. The check on the queued blink is also weak: it counts two placements but never looks at where they went. I want the top and left geometry checked for several thicknesses. I also want the queued blink, which uses the same style, to be shown to place exactly the same two rectangles as the first blink.

The notification test blinks red with Bottom and Right turned off and Thickness set to 40. It parses every "at X,Y size WxH" line from native stderr into a Rectangle. It then expects exactly two of them: a top bar spanning the full primary width at 40 pixels high, and a left bar that starts 40 lower and is 40 shorter. That checks the layout, but only at one thickness. Every expected value in it is either the screen bounds or the literal 40. A Blinker that hard-coded 40 for the bar size, or that mixed up which side the thickness offsets, would still pass as long as the default test value happened to match.

The second half of the same test queues blue with the same style and pumps messages until shownColor turns blue. It asserts that the highest alpha seen is 230 and that " at " occurs twice in the captured output. The count shows that two windows were placed again, but not where. If the queued blink dropped the style and placed the bars at some other size, the count would still be two.

To cover both gaps I first pull the placement parsing out into a small static helper, Placed, next to Shown and Waiting. It takes the captured text and returns the rectangles in placement order, using the same regular expression and the same group-to-field mapping as today. The first test then reads its rectangles through the helper, and its existing assertion stays exactly as it is. The rectangles the first blink produced are then available to compare with the queued blink's output.

For the queued blink I keep the " at " count check and add a stricter one: Placed(blinked) must equal placed. Both blinks use the same style object on the same primary screen, so the windows should land in the same places. This pins down that Enqueue carries the style through to the delayed blink. The comment above the check currently says the queued blink "placed exactly two windows again". It is still true, but I extend it to say the same two windows, so it matches the added assertion.

For thickness I add a Theory with three InlineData values, 10, 25 and 60. Each one resets Scratch, blinks red with Count 1, Speed 2, Bottom and Right off and PrimaryOnly on, exactly as the notification test does. It then expects the top bar at screen.X, screen.Y with the full width and the given thickness as its height. It expects the left bar at screen.X, screen.Y plus the thickness, with the thickness as its width and the screen height minus the thickness as its height. Each case ends with a captured Stop so no window or timer is left running into the next case. I could have turned the existing Fact into a Theory instead. But its queue half depends on timer pumping and does not need repeating per thickness, and keeping it a Fact leaves its checks untouched.

As an example, take a primary screen at 0,0 of 1920 by 1080. Today the only expectation is top (0, 0, 1920, 40) and left (0, 40, 40, 1040). With the new cases, thickness 10 must give (0, 0, 1920, 10) and (0, 10, 10, 1070), and thickness 60 must give (0, 0, 1920, 60) and (0, 60, 60, 1020). A Blinker that always used 40 would fail both. One that offset the left bar by the width of the top bar's height at the wrong side would also fail.

On edge cases, I avoid very small or very large thicknesses. The Blinker probably clamps Thickness to some range, and I do not want the test to depend on limits I have not checked. Ten, 25 and 60 are comfortably inside anything reasonable and well below half of any real screen height, so the left bar's height stays positive. The secondary screens do not matter here because PrimaryOnly is on, and the expected rectangles come from Screen.PrimaryScreen.Bounds in the same way as the existing test.

Nothing outside the test file changes. Shown, Waiting and the queue test are left alone, and every existing assertion is kept. The helper only names what the inline parsing already did, so the first test's behaviour is identical apart from the added comparison of the queued placements.

@@ -24,6 +24,16 @@
             return ((List<KeyValuePair<Color, BlinkStyle>>)Scratch.Field(blinker, "waiting")).Select(w => w.Key).ToArray();
         }
 
+        /// <summary>
+        /// Each placement line becomes a rectangle, in the order the windows were placed.
+        /// </summary>
+        static Rectangle[] Placed(string shown)
+        {
+            return Regex.Matches(shown, @"at (-?\d+),(-?\d+) size (\d+)x(\d+)").Cast<Match>()
+                .Select(m => new Rectangle(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value)))
+                .ToArray();
+        }
+
         [Fact]
         public void NotificationBlinksTheScreenEdges()
         {
@@ -33,10 +43,7 @@
             Rectangle screen = Screen.PrimaryScreen.Bounds;
 
             string shown = NativeStderr.Capture(() => blinker.Blink(Color.Red, style));
-            // Each placement line becomes a rectangle, in the order the windows were placed.
-            Rectangle[] placed = Regex.Matches(shown, @"at (-?\d+),(-?\d+) size (\d+)x(\d+)").Cast<Match>()
-                .Select(m => new Rectangle(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value)))
-                .ToArray();
+            Rectangle[] placed = Placed(shown);
             // With Bottom and Right off only two bars appear: the top spans the full width at 40
             // pixels, and the left starts 40 lower and is 40 shorter, so the two never overlap.
             Assert.Equal(new[] { new Rectangle(screen.X, screen.Y, screen.Width, 40), new Rectangle(screen.X, screen.Y + 40, 40, screen.Height - 40) }, placed);
@@ -58,10 +65,29 @@
             });
             Assert.Equal(Color.Blue.ToArgb(), Shown(blinker));
             int[] alphas = Regex.Matches(blinked, @"alpha (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-            // The queued blink faded up to a highest alpha of 230 and, below, placed exactly two
-            // windows again.
+            // The queued blink faded up to a highest alpha of 230 and, below, placed exactly the
+            // same two windows again, since it uses the same style.
             Assert.Equal(230, alphas.Max());
             Assert.Equal(2, Regex.Matches(blinked, @" at ").Count);
+            Assert.Equal(placed, Placed(blinked));
+            NativeStderr.Capture(blinker.Stop);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        [InlineData(60)]
+        public void TopAndLeftBarsFollowTheThickness(int thickness)
+        {
+            Scratch.Reset();
+            Blinker blinker = new Blinker();
+            BlinkStyle style = new BlinkStyle { Count = 1, Speed = 2, Thickness = thickness, Bottom = false, Right = false, PrimaryOnly = true };
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+
+            Rectangle[] placed = Placed(NativeStderr.Capture(() => blinker.Blink(Color.Red, style)));
+            // Whatever the thickness, the top bar spans the full width at that height and the left
+            // bar starts that much lower and is that much shorter, so the two never overlap.
+            Assert.Equal(new[] { new Rectangle(screen.X, screen.Y, screen.Width, thickness), new Rectangle(screen.X, screen.Y + thickness, thickness, screen.Height - thickness) }, placed);
             NativeStderr.Capture(blinker.Stop);
         }
 
